Make a shield's life consistent from attachment to destruction. Today a shield that is already flying off can be knocked off again: it gets a second set of forces, a fresh countdown and, for an ordinary hit, repeated effects and sound. Attaching it twice on the right undoes the mirroring, and moving it from right to left leaves it mirrored. Only the first knock should count, and later knocks or attach requests should be ignored. Placement and spin should always match the latest side. First-time launches must stay as they are, with the launch rules kept in one place.

A shield has a simple life: it is attached to a target, it is knocked off once, it spins away and it disappears. The code does not hold that order anywhere. Whether the shield spins is in rotate_bol, whether it is counting down is in DestroyCount_bol, and both are set together at the end of End, EndLaser and EndKillBlow. Nothing asks whether the shield has already gone through that step, so every end call behaves as if it were the first.

The consequences follow directly from the statements. A second end call draws two new random forces and adds them to a body that is already moving. They are applied along transform.up and transform.right, and the shield has been rotating since the first launch, so the second push points wherever the shield happens to face. The call also puts DestroyCount back to 0.7. With End, the ricochet sound and the hit and spark effects run again as well.

Take a shield hit by EndLaser and then again half a second later. Under the present code DestroyCount has dropped to about 0.2, the second call sets it to 0.7, and the shield lives about 1.2 seconds in total with two upward and two sideways pushes. With the new code the second call returns at once, DestroyCount carries on from about 0.2, and the shield is destroyed about 0.7 seconds after the first hit, having been pushed once.

Follow has a related fault at the other end of the life. For "right" it negates rotationDeathSpeed and followOffset.x every time it runs. If followOffset.x starts at 0.5, the first call makes it -0.5 and a second identical call makes it 0.5 again, while side still says "right". The shield then has the offset and spin meant for the left, yet its launch still pushes it to the right. A call with "right" followed by one with "left" goes wrong the other way: the offset stays at -0.5, because the left branch merely assigns rotationDeathSpeed to itself.

The cause in both cases is that an operation which depends on the current state never consults it. So I want two facts recorded explicitly. One is launched_bol, set once when the shield comes off and never cleared. The other is mirrored_bol, which says whether the two fields currently hold their right-side signs. The first takes over from both rotate_bol and DestroyCount_bol, since those always turn on together and a shield that spins is always a shield that is counting down.

For the mirroring I considered leaving the public fields untouched and multiplying by a sign wherever they are used. That looks tidy, but other code may read followOffset or rotationDeathSpeed after Follow and expect the mirrored value it finds today. Keeping the sign change in the fields and guarding it with mirrored_bol leaves a first call with exactly the same field values as now. With an offset of 0.5, right then right gives -0.5 both times, and right then left gives -0.5 and then 0.5.

There is one limit to that choice. If some caller writes a fresh, unmirrored followOffset.x between two "right" calls, the second call no longer flips it, because the flag says the mirroring is already done. That would be an odd way to use the component, and I think it unlikely, but a search for writes to those two fields is worth doing before this goes in.

The launch itself is written out three times: detach, draw two forces, set gravity, push up, push sideways, set the flags. The only real difference is that the kill blow divides the sideways push by four. Adding a launched check to each copy would fix the symptom and leave three copies to keep in step. I would rather have one private Launch taking a multiplier for the sideways push. End and EndLaser pass 1 and EndKillBlow passes 0.25.

Ordinary launches must not shift. The upward force is still drawn before the sideways one, so the sequence of random numbers is the same. Multiplying the drawn sideways value by 0.25 matches the present division by 4, since both only scale by a power of two: a drawn push of 200 gives 50 either way. Multiplying by 1 leaves the other two launches alone. The choice of direction stays on the same comparison with "right", so any other side still goes left.

Where the check sits matters. Launch tests launched_bol itself, which covers EndLaser and EndKillBlow because they do nothing else. End does visible and audible work before it reaches the launch, so it also needs the test at its very start; otherwise a second hit would leave the flight alone but still play the ricochet. EnemyManager calls End on the shield directly and uses nothing from it in return, so returning early is safe for that call.

Follow after a launch deserves a decision too. At present it turns follow_bol back on while the spin and countdown keep running, so the shield probably snaps back to its target, rotates there and then vanishes. No caller can want that result, so Follow returns early once the shield is off. It does so before touching side or the mirrored fields, which means the spin direction cannot change in mid-flight. Bringing a launched shield back to life would be a separate feature, needing the gravity and velocity reset, and I leave it out.

In Update, the two conditions become one block under launched_bol: rotate, then reduce DestroyCount, then destroy below zero. The order within the frame is the same as before. The present code also clears DestroyCount_bol after calling Destroy, to stop the countdown. I don't need an equivalent, because Unity removes the object at the end of that frame and Update does not run on it again. The signatures of Follow and the three end methods are unchanged, and all of them stay virtual, so any subclass continues to compile.

Several comments describe the old arrangement and have to move with the code. The heading says the end methods set separate flags for rotating and counting down, and the note in Follow warns that a second "right" call restores the original signs. Both would be false. The remark about the countdown starting at 0.7 should name the single place that now sets it, and the kill blow's worked example should speak of the drawn push, since side_v no longer exists in that method.

Tests should pin the sequences as well as the single calls. Follow with "right" twice should leave followOffset.x and rotationDeathSpeed negated once, and a later "left" should restore both. Each end method called twice should add forces only once and should not extend the life beyond roughly 0.7 seconds, and a second End should spawn nothing and play nothing. Follow after an end call should leave the shield detached. Finally, with a fixed random seed, a first kill blow should push sideways a quarter as hard as a first EndLaser and equally hard upwards.

@@ -1,11 +1,12 @@
 /*
  * Keeps a shield attached to a target each frame and, when it is knocked off, detaches it,
  * launches it with random physics forces, spins it, and destroys it after a short countdown.
- * Follow must be called first: it stores the target and the side, and for "right" it mirrors the x
- * offset and the spin direction. The three end methods set the flags that Update reads: stop
- * following, start rotating, start the countdown. End also spawns hit and spark effects and plays
- * a ricochet sound. EndLaser skips those effects, and EndKillBlow cuts the sideways push to a
- * quarter.
+ * Follow must be called first: it stores the target and the side. The x offset and the spin
+ * direction are mirrored while the side is "right", however often Follow is called.
+ * The three end methods share Launch, which detaches the shield and sets the flag that makes Update
+ * spin it and count down. Only the first end call counts; after it, later end calls and Follow do
+ * nothing. End also spawns hit and spark effects and plays a ricochet sound. EndLaser skips those
+ * effects, and EndKillBlow cuts the sideways push to a quarter.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public float shieldForceSideMax;
     public float rotationDeathSpeed;
 	private GameObject audioSourceObj;
-	bool rotate_bol = false;
+	// Set once by Launch and never cleared: the shield is off, spinning and counting down.
+	bool launched_bol = false;
 	GameObject followObject;
 	bool follow_bol = false;
 	string side;
@@ -29,7 +31,8 @@
 	public Vector3 hitAnimOffset_v3;
 
     float DestroyCount = 0.7f;
-    bool DestroyCount_bol = false;
+    // True while followOffset.x and rotationDeathSpeed hold their mirrored, right-side signs.
+    bool mirrored_bol = false;
 
 
 	// Use this for initialization
@@ -67,42 +70,43 @@
 		
 		// The sign of rotationDeathSpeed was chosen in Follow, so right-side shields spin the
 		// opposite way.
-		if(rotate_bol == true)
+		if (launched_bol == true) {
 			// Rotate the shield while it flies away at an offset: 
 			gameObject.transform.Rotate (0, 0, rotationDeathSpeed * Time.deltaTime);
 
-		// Count down to destruction once the shield has been detached.
-		if (DestroyCount_bol == true) {
-			// This counts down in seconds from the 0.7 set by each end method, so the shield lasts
-			// about 0.7 seconds after it detaches.
+			// This counts down in seconds from the 0.7 set by Launch, so the shield lasts about
+			// 0.7 seconds after it detaches.
 			DestroyCount -= 1 * Time.deltaTime;
-			if (DestroyCount < 0) {
+			if (DestroyCount < 0)
 				Destroy(gameObject);
-				DestroyCount_bol = false;
-			}
 		}
 
 	}
 	
 	public virtual void Follow(GameObject obj, string sidestring) {
-        follow_bol = true;
+		// A shield that has been knocked off stays off; it only has its flight left.
+		if (launched_bol == true)
+			return;
 
-				followObject = obj;
-				side = sidestring;
-		// Each call with "right" negates rotationDeathSpeed and followOffset.x again, so a second
-		// such call restores their original signs.
-		if (side == "right") {
-				rotationDeathSpeed = -rotationDeathSpeed;
-		} else {
-				rotationDeathSpeed = rotationDeathSpeed;
+		follow_bol = true;
+		followObject = obj;
+		side = sidestring;
+
+		// An earlier call may already have mirrored the fields, so their signs are only swapped
+		// when they do not match the new side.
+		bool right_bol = side == "right";
+		if (right_bol != mirrored_bol) {
+			rotationDeathSpeed = -rotationDeathSpeed;
+			followOffset.x = -followOffset.x;
+			mirrored_bol = right_bol;
 		}
-		if (side == "right") {
-						followOffset.x = -followOffset.x;
-				}
 
     }
 	
 	public virtual void End (){
+		// A second hit on a flying shield must not repeat the effects or the sound.
+		if (launched_bol == true)
+			return;
 		
 
 		//////// HIT ANIM
@@ -126,6 +130,17 @@
 		audioSourceObj.GetComponent<AudioSourceController>().PlayRicochet();
 
 
+		Launch(1f);
+	}
+
+	/// <summary>
+	/// This detaches the shield and throws it upwards and to its side, spinning, until the countdown
+	/// destroys it. sideScale multiplies the sideways push. Only the first call has an effect.
+	/// </summary>
+	void Launch (float sideScale){
+		if (launched_bol == true)
+			return;
+
 		// Clearing the parent and follow_bol lets the Rigidbody2D move freely instead of being
 		// pulled back by Update.
 		gameObject.transform.parent = null;
@@ -133,7 +148,7 @@
         followObject = null;
 
         float up_v = Random.Range(shieldForceUpMin, shieldForceUpMax);
-        float side_v = Random.Range(shieldForceSideMin, shieldForceSideMax);
+        float side_v = Random.Range(shieldForceSideMin, shieldForceSideMax) * sideScale;
 
         // A gravity scale of 1 makes the shield fall in an arc after the upward push.
         gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
@@ -146,57 +161,21 @@
        else
             gameObject.GetComponent<Rigidbody2D>().AddForce(-gameObject.transform.right * side_v);
 
-        rotate_bol = true;
-
         DestroyCount = 0.7f;
-        DestroyCount_bol = true;
+        launched_bol = true;
 	}
 	
 	/// <summary>
 	/// This gives the same launch as End, but with no hit effects and no sound.
 	/// </summary>
 	public virtual void EndLaser (){
-		gameObject.transform.parent = null;
-        follow_bol = false;
-        followObject = null;
-
-        float up_v = Random.Range(shieldForceUpMin, shieldForceUpMax);
-        float side_v = Random.Range(shieldForceSideMin, shieldForceSideMax);
-
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-        gameObject.GetComponent<Rigidbody2D>().AddForce(gameObject.transform.up * up_v);
-        
-		if(side=="right")
-        	gameObject.GetComponent<Rigidbody2D>().AddForce(gameObject.transform.right * side_v);
-        else
-            gameObject.GetComponent<Rigidbody2D>().AddForce(-gameObject.transform.right * side_v);
-
-        rotate_bol = true;
-        DestroyCount = 0.7f;
-        DestroyCount_bol = true;
+		Launch(1f);
 	}
 	
 	public virtual void EndKillBlow (){
-		gameObject.transform.parent = null;
-        follow_bol = false;
-        followObject = null;
-
-        float up_v = Random.Range(shieldForceUpMin, shieldForceUpMax);
-        float side_v = Random.Range(shieldForceSideMin, shieldForceSideMax);
-
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-        gameObject.GetComponent<Rigidbody2D>().AddForce(gameObject.transform.up * up_v);
-        
-		// The sideways force is a quarter of the normal push; for example, a side_v of 200 gives
-		// 50.
-		if(side=="right")
-        	gameObject.GetComponent<Rigidbody2D>().AddForce(gameObject.transform.right * side_v/4);
-        else
-            gameObject.GetComponent<Rigidbody2D>().AddForce(-gameObject.transform.right * side_v/4);
-
-        rotate_bol = true;
-        DestroyCount = 0.7f;
-        DestroyCount_bol = true;
+		// The sideways force is a quarter of the normal push; for example, a drawn push of 200
+		// gives 50.
+		Launch(0.25f);
 	}
 
 	public virtual void Main (){
